An ACPAN element is pure character data, yet the class offers no way to ask what that text is or whether there is any. An ACPAN holding nothing but whitespace still goes through the full screen and PDF render path like any other. Let callers read the element's text in a tidy form, with line breaks and indentation from the source reduced to single spaces, and find out whether it is blank. Also let them choose, per element, to have a blank one take no space in either output. Unless that choice is made, rendering must behave as it does today.

The header comment describes this class as text-only character data that may appear only under ACDATA, and then says that it adds nothing to the base beyond the structural overrides. That is the gap. The one thing an ACPAN carries is its text, and the class has no member of its own that speaks about it. The constructor hands the node to the base, reads p_isValid into a local, and stops there. Anyone holding an ACPAN who wants its content has to go back to the XML or rely on whatever the base happens to offer.

The render methods have a matching blind spot. Perform refuses to draw only when InitDisplay returns false, and PDFPerform only when PDFInitDisplay does. Neither looks at the content, so an element whose body is only a line break and some indentation is set up and passed to the base exactly like one with real text. Whether the base then consumes height for it is something I would have to check, but nothing at this level prevents it.

I want two related things: the text in a usable form, and an opt-in that lets a blank element drop out of the layout. The second depends on the first, since "blank" needs one definition that both render methods and any caller share. I therefore read the text once in the constructor, where the node is already at hand, and expose it as AcpanText, with HasAcpanText saying whether anything is left after tidying. SkipWhenBlank is the switch, and it starts out false.

The text comes from the node's InnerText, split on whitespace with empty pieces removed and joined again with single spaces. InnerText gathers text and CDATA and ignores comments and processing instructions, so an element containing only a comment counts as blank, which is what a reader of the page would say too. Splitting with a null separator array uses the framework's own notion of whitespace, and that includes the non-breaking space. An ACPAN holding only that character is therefore blank as well. I am happy with that for an option someone has to turn on, and I would pin it in a test so nobody is surprised later.

Take an element whose body is two spaces, "1A", a line break, four spaces and "2B". Today the class has no answer about its text. Afterwards AcpanText is "1A 2B" and HasAcpanText is true, so SkipWhenBlank makes no difference to it: Perform still calls InitDisplay and returns whatever the base returns. The tidied string is only for callers to read. I do not feed it back into rendering, because that could alter what existing publications look like.

Now take an element whose body is a line break and some spaces, with Perform called as (100, 10, 500). Under the present code InitDisplay runs, and if it succeeds the result is whatever the base reports. With the option off, that stays the same. With it on, Perform returns 100 straight away, so the next element starts at the same vertical position. PDFPerform gives the same answer for the same arguments, which matters because screen and PDF should not disagree about which elements take up room.

The blank check belongs before InitDisplay rather than after it. Display setup probably creates or positions something, and running it for an element that is then dropped could leave an empty piece behind. Returning i_Top also reuses a contract these methods already have, since a failed setup does precisely that, so callers need no new case. The consequence is that a skipped element never has its setup run. Code that turns the option on and later inspects display state should be checked with that in mind.

The obvious alternative is to skip blank elements always. I rule it out because it would silently move content in output that people already produce, and an empty ACPAN may be deliberate spacing. A static switch would be easier to set in one go, but it would leak between publications handled in the same process. A property on the instance keeps the choice with whoever holds the element, and the constructor signature stays as it is, so existing construction carries on unchanged.

Two smaller points follow. The constructor passes the node to the base without checking it, so if the base tolerates a null node, reading the text must not become a new way to fail; a null node simply yields an empty string. The text field also starts as an empty string, so HasAcpanText is safe even if something asks for it while the base constructor is still running.

Tests should cover ordinary text, text spread over several lines, an empty element, whitespace only and comment only, checking both AcpanText and HasAcpanText. For rendering, they should confirm that SkipWhenBlank is false on a new element, that a blank element with it set returns i_Top from both Perform and PDFPerform, and that an element with text ignores it. The header comment and the method summaries also need to be brought into line, because they currently say that display setup is the only gate and that the class adds nothing.

@@ -1,9 +1,12 @@
 /*
  * Declares the ACPAN element of an AJCP publication as text-only character data that may appear
- * only under ACDATA. It adds nothing to the base beyond the structural property overrides. The
- * constructor passes the node and parent through, and both render methods run their display setup
- * before deferring to the base implementation.
+ * only under ACDATA. Beyond the structural property overrides it exposes that text with its
+ * whitespace collapsed, and an option to leave blank elements out of the layout. The constructor
+ * passes the node and parent through and reads the text. Both render methods return early for a
+ * blank element when the option is on; otherwise they run their display setup before deferring to
+ * the base implementation.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +14,9 @@
 {
     public class ACPAN : AJCP_ELEMENT
     {
+        private readonly string m_AcpanText = "";
+        private bool m_SkipWhenBlank = false;
+
         #region required overriden properties
         public override string ProcessedBy {get{return "";}}
         public override DevStatusEnum DevStatus {get{return DevStatusEnum.Unknown;}} 
@@ -60,29 +66,69 @@
 
         #endregion
     
+        #region Text content
+        /// <summary>
+        /// The character data of the element, with every run of whitespace reduced to one space
+        /// and none at either end. Empty when the element is blank.
+        /// </summary>
+        public string AcpanText { get { return m_AcpanText; } }
+
+        /// <summary>
+        /// False when the element holds no character data other than whitespace.
+        /// </summary>
+        public bool HasAcpanText { get { return m_AcpanText.Length > 0; } }
+
+        /// <summary>
+        /// When true, an element without text takes no space on screen or in PDF output.
+        /// Off by default.
+        /// </summary>
+        public bool SkipWhenBlank
+        {
+            get { return m_SkipWhenBlank; }
+            set { m_SkipWhenBlank = value; }
+        }
+
+        private static string p_ReadText(XmlNode i_Node)
+        {
+            if (i_Node == null) { return ""; }
+
+            string[] words = i_Node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+        #endregion
+
         public ACPAN(XmlNode i_Node,AJCP_ELEMENT i_ParentElement):base(i_Node,i_ParentElement)
         {
             bool valid = p_isValid;
+
+            m_AcpanText = p_ReadText(i_Node);
 
         }
 
         #region Overrides
         /// <summary>
-        /// A failed InitDisplay returns i_Top, so the caller's next element starts at the same
-        /// vertical position; otherwise the base result is returned.
+        /// A blank element with SkipWhenBlank set, or a failed InitDisplay, returns i_Top, so the
+        /// caller's next element starts at the same vertical position; otherwise the base result
+        /// is returned. A skipped element does not run InitDisplay.
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
+            if (SkipWhenBlank && !HasAcpanText) { return i_Top; }
+
             if (!InitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
 
             return base.Perform(i_Top, i_Left, i_Width);
             
         }
         /// <summary>
-        /// Mirrors Perform for PDF output, gated by PDFInitDisplay instead.
+        /// Mirrors Perform for PDF output, including SkipWhenBlank, with PDFInitDisplay in place
+        /// of InitDisplay.
         /// </summary>
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
+            if (SkipWhenBlank && !HasAcpanText) { return i_Top; }
+
             if (!PDFInitDisplay(i_Top, i_Left, i_Width)) { return i_Top; }
 
             return base.PDFPerform(i_Top, i_Left, i_Width);
